Excluding properties from a command's schema works one property at a time, so a command with several properties to hide needs a chain of nearly identical Exclude calls. Let a single Exclude call take a group, written either as x => new { x.Id, x.Name } or as an array of properties, and drop every property in it. If any entry in a group is not a property read directly from the command, the call should fail with an ArgumentException that names the entry, and nothing should be excluded. Selectors for one property must keep working as they do today.

Exclude currently does one thing: it hands the selector it receives to _decoration.RemoveProperty and returns the writer so the chain can go on. One call means one removal. A command with five properties to keep out of the schema therefore takes five calls that differ only in a member name, and that repetition buries the interesting part of a schema definition, which is the list of names.

The parameter type is already wide enough for more. Expression<Func<T, object>> accepts x => new { x.Id, x.Name } without complaint, because an anonymous object is an object. So the compiler lets a caller write the group form today, but Exclude passes the whole expression on as if it named one property. RemoveProperty probably looks for a single member and cannot make sense of an object construction, though its exact reaction still has to be checked. Either way, the group is never taken apart here.

That settles where the feature belongs. The obvious alternative is an overload with a params array of selectors, but Exclude is called through ICommandPropertyWriter<T>, so a new signature means changing that interface and whatever else implements it. It also makes the caller repeat x => for every entry. Reading a group out of the existing parameter leaves the signature alone, and every schema that compiles now still compiles. The construction I know of, new CommandSchemaWriter<T>(commandDec), is unaffected because the constructor does not change.

I recognise two shapes as groups. For an anonymous object the body is a NewExpression whose Members collection is filled in, which an ordinary constructor call such as new Foo(x.Id) does not have; checking Members keeps such calls from being mistaken for a list of properties. For an array the body is a NewArrayExpression with node type NewArrayInit, so new object[3] is not a group. An empty group is not one either. Everything that is not a group goes to RemoveProperty as the very same expression object the caller supplied, so single selectors cannot behave differently by accident.

Take a command with an int Id and a string Name. Under the present code, Exclude(x => new { x.Id, x.Name }) makes one RemoveProperty call with the entire construction as its body. Under the new code the two arguments are separated and RemoveProperty is called twice, first with a selector for x.Id and then with one for x.Name. Exclude(x => x.Id) makes one call with the caller's own selector both before and after.

The rebuilt selectors should look like the ones a caller would write by hand, because whatever reads them probably expects that form. For x => x.Id with an int, the compiler wraps the member access in a conversion to object; for x => x.Name with a string it leaves the member access bare. I follow the same rule by looking at IsValueType. This is needed for more than appearance, since Expression.Lambda refuses a body of type int when the delegate returns object. Reusing the caller's parameter collection means the member access stays bound to the right parameter and no rewriting visitor is required.

Array entries bring conversions of their own. In new object[] { x.Id, x.Name } the Id entry is already boxed, and someone may cast an entry explicitly. I strip conversions from each entry before inspecting it, then add the boxing back where it is needed, so both group forms end in identical selectors. Stripping the receiver as well lets a property read through a cast to a base type count as belonging to the command.

A group also makes mistakes easier to hide. An entry could be a captured local, a method call, a static property or a nested path like x.Address.City. For a group I insist on a property whose receiver is the lambda parameter itself, and throw an ArgumentException containing the entry's text otherwise. All selectors are worked out into a list before the first removal, so a bad third entry does not leave the first two already gone. That check applies only to groups; a nested path passed as a single selector is still left to RemoveProperty to judge, as now.

Two smaller effects are worth stating. Naming the same property twice in a group results in two RemoveProperty calls, just as two chained Exclude calls do, so I add no special handling. A null selector now fails when its body is read, before the decoration is reached, which is an invalid call in any case. Property stays limited to one selection, since it returns a details writer for a single property; the comments should say which of the two accepts a group, and the opening comment about Exclude needs to mention groups too.

Tests should pin down that an anonymous group and an array group of Id and Name each exclude both properties and leave a third in place, that the int and string cases both work, and that a single selector still behaves as before. One more should pass a group with a valid property followed by x.Name.Length, expect an ArgumentException mentioning that entry, and confirm that the valid property is still in the decoration. Chaining another call after a group is worth a short case as well.

@@ -3,9 +3,11 @@
  * instance serves as both the detail writer and the property writer, because Details and
  * Properties both return this, so calls can switch between the two without new objects. Detail
  * overloads write into the command decoration by reflection. Property hands off to a
- * CommandPropertyDetailsWriter, and Exclude removes a property from the decoration.
+ * CommandPropertyDetailsWriter, and Exclude removes one property, or each property of a group
+ * such as x => new { x.A, x.B }, from the decoration.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -25,6 +27,9 @@
 
         public ICommandDetailSchemaWriter<T> Details => this;
 
+        /// <summary>
+        /// Property selects exactly one property. Exclude takes one property or a group.
+        /// </summary>
         public ICommandPropertyWriter<T> Properties => this;
 
         public ICommandDetailSchemaWriter<T> Detail(Expression<Func<ICommandDecoration, int>> prop, int value)
@@ -79,6 +84,60 @@
             pInfo.SetValue(_decoration.Decoration, value);
         }
 
+        /// <summary>
+        /// Turns a group selector into one selector per property. Any other selector comes back as it is.
+        /// </summary>
+        private static IList<Expression<Func<T, object>>> SplitSelector(Expression<Func<T, object>> property)
+        {
+            var selectors = new List<Expression<Func<T, object>>>();
+            var entries = FindGroupEntries(StripConversions(property.Body));
+            if (entries == null)
+            {
+                selectors.Add(property);
+                return selectors;
+            }
+
+            foreach (var entry in entries)
+            {
+                var access = StripConversions(entry) as MemberExpression;
+                if (access == null || !(access.Member is PropertyInfo) || StripConversions(access.Expression) != property.Parameters[0])
+                {
+                    throw new ArgumentException($"'{entry}' is not a property of {typeof(T).Name}, so it cannot be excluded.", nameof(property));
+                }
+
+                // Same shape as a hand-written selector: only value types are converted to object.
+                var body = access.Type.IsValueType ? Expression.Convert(access, typeof(object)) : (Expression)access;
+                selectors.Add(Expression.Lambda<Func<T, object>>(body, property.Parameters));
+            }
+            return selectors;
+        }
+
+        private static IEnumerable<Expression> FindGroupEntries(Expression body)
+        {
+            // Members is filled in for anonymous objects, not for ordinary constructor calls.
+            var creation = body as NewExpression;
+            if (creation != null && creation.Members != null && creation.Members.Count > 0)
+            {
+                return creation.Arguments;
+            }
+
+            var array = body as NewArrayExpression;
+            if (array != null && array.NodeType == ExpressionType.NewArrayInit && array.Expressions.Count > 0)
+            {
+                return array.Expressions;
+            }
+            return null;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null && expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
         public ICommandPropertyDetailsWriter<T> Property(Expression<Func<T, object>> property)
         {
             // Each call builds a new details writer over the repository that _decoration.Property
@@ -88,7 +147,11 @@
 
         public ICommandPropertyWriter<T> Exclude(Expression<Func<T, object>> property)
         {
-            _decoration.RemoveProperty(property);
+            // The whole group is split before the first removal, so a bad entry excludes nothing.
+            foreach (var selector in SplitSelector(property))
+            {
+                _decoration.RemoveProperty(selector);
+            }
             return this;
         }
     }
